In the dialog for a country-code record, the dialling code field swallows the usual keyboard shortcuts. Ctrl+C, Ctrl+X and Ctrl+V do nothing there, so a code copied from elsewhere has to be retyped by hand.

Please make these three shortcuts work in that field. Pasting with Ctrl+V should take over only the numeric characters, so that "+49" arrives as "49". It should replace any selected text and respect the field's maximum length. A clipboard with no numbers in it, or one that cannot be read, should leave the field as it is. Typing should stay restricted as it is today.

The dialling code box tbLandesvorwahl is the only control wired to KeyPress_Clear. That handler lets a key press through if char.IsNumber accepts the character or if it is backspace, and marks everything else as handled. The intent is to keep letters and punctuation out, which is right for this field, but the test is too blunt for keys that are not text at all.

Windows Forms reports Ctrl+C, Ctrl+V and Ctrl+X to KeyPress as the control characters 3, 22 and 24. None of them is a number and none is backspace, so e.Handled becomes true and the text box never acts on them. The local named ctrlIsPressed looks as if it dealt with this, but it holds the result of char.IsNumber and has nothing to do with the Ctrl key. I rename it to isNumber, because a misleading name beside real Ctrl handling would be worse than before.

Copy and cut are easy: neither brings foreign text into the box, so they can simply join the accepted characters. Paste cannot be treated that way. If I only let character 22 through, the control would insert the clipboard as it stands, and "+49" would put a plus sign into a field whose typing filter exists to prevent that. So Ctrl+V gets its own branch, which inserts a cleaned text itself and then marks the key as handled so that the control does not paste a second time.

I considered cleaning the box in a TextChanged handler instead. That would also catch other ways of pasting, but it runs after the control has applied its length limit. With a limit of 4, pasting "+1 684" would first be cut to "+1 6" and then cleaned to "16", which is wrong and looks plausible. It would also have to distinguish loaded values from user input. Filtering first and limiting afterwards gives "1684" for the same clipboard. The price is that only the Ctrl+V route is cleaned; pasting by other means does not go through this branch and stays as it is.

Setting SelectedText replaces the current selection or inserts at the caret, which is what a user expects of paste. It does not enforce MaxLength for assignments from code, so I work out the free space myself: the limit minus the characters that remain once the selection is gone. If the box already holds more than the limit, that number can be negative, hence the lower bound of 0. Surplus numbers are dropped at the end, much as an ordinary paste into a limited box behaves. If nothing usable is left I do not touch SelectedText, because assigning an empty string would delete the user's selection.

For the filter I reuse char.IsNumber rather than a stricter digit check, so typing and pasting agree on what is allowed. Clipboard.GetText can throw an ExternalException while another program holds the clipboard. An unhandled exception in a key handler would be a poor answer to a failed paste, so I catch exactly that type and leave the field alone.

Take an empty box with a limit of 5. Today Ctrl+V with "+49" on the clipboard leaves it empty; afterwards it holds "49". With "43" in the box and fully selected, pasting "abc" leaves "43" selected both before and after. Typing "7" is still accepted and typing "x" is still dropped. The pasted text should mark the form as modified through the same change event as typing, which is probably so since SelectedText alters the text, but it deserves a check by hand.

Callers construct the dialog with a record inside a using statement, and that is unaffected. The comment on InitializeComponent describes the filter, so it should mention the shortcuts too. A test should pin down "+49" giving "49", a partly selected value being replaced, the length limit applying after filtering, and a clipboard without numbers changing nothing.

@@ -12,6 +12,8 @@
 using lanneno.Extensions;
 using lanneno.Manager;
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using Verwaltung.Clients.Adresse;
@@ -30,6 +32,12 @@
         /// DatenLaden do not count as user edits.
         /// </summary>
         private bool _suspendDatenModifiziert;
+        /// <summary>
+        /// Control characters that KeyPress reports for Ctrl+C, Ctrl+V and Ctrl+X.
+        /// </summary>
+        private const char TasteKopieren = '\u0003';
+        private const char TasteEinfuegen = '\u0016';
+        private const char TasteAusschneiden = '\u0018';
         /// <summary>
         /// Edited in place: WriteData assigns the control values to this instance before
         /// validating, so the caller's object holds them even when validation fails.
@@ -115,12 +123,52 @@
 
         private void KeyPress_Clear(object sender, KeyPressEventArgs e)
         {
-            // Only characters accepted by char.IsNumber and backspace get through; every other key
-            // press is marked handled and dropped.
-            var ctrlIsPressed = char.IsNumber(e.KeyChar);
+            // The control's own paste would insert the clipboard unfiltered, so Ctrl+V is carried
+            // out here and then marked handled.
+            if (e.KeyChar == TasteEinfuegen)
+            {
+                LandesvorwahlEinfuegen();
+                e.Handled = true;
+                return;
+            }
+
+            // Only characters accepted by char.IsNumber, backspace, copy and cut get through; every
+            // other key press is marked handled and dropped.
+            var isNumber = char.IsNumber(e.KeyChar);
             var backspaceIsPressed = e.KeyChar == (char)Keys.Back;
-
-            e.Handled = !(ctrlIsPressed || backspaceIsPressed);
+            var copyOrCutIsPressed = e.KeyChar == TasteKopieren || e.KeyChar == TasteAusschneiden;
+
+            e.Handled = !(isNumber || backspaceIsPressed || copyOrCutIsPressed);
+        }
+
+        private void LandesvorwahlEinfuegen()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the field stays as it is.
+                return;
+            }
+
+            // Filtered before it is shortened, so that dropped characters use up no space.
+            // SelectedText does not enforce MaxLength itself.
+            var ziffern = new string(text.Where(char.IsNumber).ToArray());
+            var verbleibend = tbLandesvorwahl.Text.Length - tbLandesvorwahl.SelectionLength;
+            var frei = Math.Max(0, tbLandesvorwahl.MaxLength - verbleibend);
+            if (ziffern.Length > frei)
+            {
+                ziffern = ziffern.Substring(0, frei);
+            }
+
+            // An empty text would delete the selection.
+            if (ziffern.Length > 0)
+            {
+                tbLandesvorwahl.SelectedText = ziffern;
+            }
         }
 
         private bool DatenGueltig()
@@ -238,7 +286,8 @@
 
         /// <summary>
         /// Enter triggers bSpeichern through AcceptButton and Escape triggers bAbbrechen through
-        /// CancelButton. Only tbLandesvorwahl gets the digit filter KeyPress_Clear.
+        /// CancelButton. Only tbLandesvorwahl gets the digit filter KeyPress_Clear, which also
+        /// handles copy, cut and paste by keyboard.
         /// </summary>
         private void InitializeComponent()
         {
